Connection settings that are present but blank are treated as real values. An empty DefaultConnectionString property comes back as an empty connection string instead of the built-in LocalDB one. A server, user name or connection string made only of white space is used as if it named something, and a ShadowDatabase property of spaces becomes a database called "--". Projects often leave such elements blank, so the lookup stops at a useless value. Blank parameters and blank project properties should count as not given everywhere, so the next source applies. Values with real content must give what they give today.

The idea behind these methods is a fixed order of sources where the first that applies wins. That only works if every step agrees on what "applies" means, and at present they do not. The server, user name and connection string checks use string.IsNullOrEmpty, the ShadowDatabase check does the same, and the default connection string uses the null-coalescing operator, which lets even an empty string through. So there are two different notions of "not given", and neither of them covers a value made of white space.

The default connection string is the clearest fault. GetDefaultConnectionString returns whatever the property retriever hands back unless it is exactly null. A project that contains an empty DefaultConnectionString element has the property defined with an empty value, and the retriever probably passes that on as an empty string. Take DefaultConnectionString as "" and a database name of "Sales": the present expression gives "", and the built-in string is never built. Under the new lines the same input gives Data Source=(localdb)\ProjectsV13;Initial Catalog=Sales;Integrated Security=True;Pooling=False;Connect Timeout=30, which is what a project without the property gets.

White space matters because MSBuild keeps the text between the opening and closing tags of a property. An element whose closing tag sits on its own line evaluates to a line break and some indentation, which is neither null nor empty. Nobody who writes that means to name a server or a database, yet string.IsNullOrEmpty reports it as a value. string.IsNullOrWhiteSpace covers null, empty, spaces, tabs and line breaks in one test, so it is the right definition to use throughout.

On the target side the consequence is that a good setting can be hidden by a blank one. Suppose Server is two spaces and ConnectionString is "Data Source=build01;Integrated Security=True". The server check comes first and passes today, so with no user name the result is "Data Source=  ;Integrated Security=True;Pooling=False", and the usable connection string is never looked at. With the blank server counted as absent, the method moves on and returns the connection string exactly as it was supplied. The order itself, server before connection string, does not move.

The shadow side has the mirror image of this, since its connection string beats its server. A ConnectionString of a single space there makes the first condition false, and the second one then returns that space even when a proper server name is present. Both conditions have to change together. If only the first one did, a blank connection string with no server would still be returned as the answer by the second, instead of falling through to the project flags that the comment below describes for the case with neither server nor connection string.

The user name is also checked in both connection methods, and it picks between integrated security and a user name with a password. Those two blocks are the same apart from which parameters they read. I would have to make the same correction in both copies, and the rule drifting apart between copies is just the kind of inconsistency I am fixing. So I move the choice into one private method, GetServerConnectionString, which both callers reach after their own server check. The two string formats are carried over literally, including Pooling=False in both.

A caller can notice one effect there: a user name of only white space now selects integrated security, as an empty one already does. A password given alongside it is then left out, as already happens with an empty user name. The password itself gets no blank test. Any password may be legitimate text, and it only goes into the string when there is a user name, exactly as given.

For project properties I add a small reader, GetSpecifiedPropertyValue, which asks the retriever once and returns null when the value is blank. That lets GetDefaultConnectionString keep its null-coalescing shape, and lets GetShadowDatabaseName take the same shape instead of a conditional on a temporary variable. The alternative is to put a white space test at each use, but then every use needs a local variable and its own conditional, and the next property to be read could easily slip back to a bare null check.

The shadow name shows the problem in a visible way. With ShadowDatabase set to two spaces, the present code accepts it and the sanitiser turns each space into a dash, so the database is called "--". Under the new lines the value counts as missing. With TargetDatabase "Sales Db" and the operating system user "builder", the result is "Sales-Db_builder_SHADOW", the same name the existing comment gives for a project with no ShadowDatabase property at all. TargetDatabase goes through the same reader. If it is blank it contributes nothing, so the result is "_builder_SHADOW" rather than a name that starts with dashes.

I considered trimming values as well and decided against it. A ShadowDatabase of "Sales " gives "Sales-" today, and a database with that name may already exist on somebody's server; trimming would silently point the build at a different one. The rule stays narrow: a value with no content is not a value, and a value with any content passes through untouched. The header comment gets a sentence saying so, and the comment in GetDefaultConnectionString, which says an empty value is returned unchanged, has to be rewritten because it becomes false.

Callers need no adjustment. The class is registered with the container by its type, and its public methods and construction stay as they are. One thing worth checking elsewhere is whether some consumer relies on an empty default connection string to mean "no connection". That seems unlikely, since the methods already use null for that purpose.

Tests should pin each source with null, empty, spaces and a line break, and assert that the next source in order is used. I want one case for a blank server with a real target connection string, one for a blank shadow connection string with a real server, and one for a blank user name giving integrated security. An empty DefaultConnectionString must give the LocalDB string, and a blank ShadowDatabase the derived name. Alongside those, a password with spaces at its ends and a ShadowDatabase of "Sales " should come out as they do now, to guard against trimming creeping in.

@@ -2,6 +2,8 @@
  * Builds SQL connection strings for a target database and its shadow copy from explicit parameters
  * and MSBuild project properties, and derives the shadow database name. Each connection method
  * tries its sources in a fixed order and returns the first that applies, or null when none does.
+ * A server, user name, connection string or project property that is empty or holds only white
+ * space counts as not given; a value with any other content is used untrimmed.
  * Boolean project flags are read through the retriever and count as false when missing or
  * unparseable.
  */
@@ -16,19 +18,12 @@
         {
             // For the shadow, an explicit connection string beats a server: the server is used
             // only when no connection string is given, the reverse of the target's order.
-            if (string.IsNullOrEmpty(shadowParameters.ConnectionString) && !string.IsNullOrEmpty(shadowParameters.Server))
+            if (string.IsNullOrWhiteSpace(shadowParameters.ConnectionString) && !string.IsNullOrWhiteSpace(shadowParameters.Server))
             {
-                // An empty user name selects integrated security; otherwise the user name and
-                // password go into the string as given. Pooling is off in both forms.
-                if (string.IsNullOrEmpty(shadowParameters.UserName))
-                {
-                    return $"Data Source={shadowParameters.Server};Integrated Security=True;Pooling=False";
-                }
-
-                return $"Data Source={shadowParameters.Server};Integrated Security=False;Pooling=False;User ID={shadowParameters.UserName};Password={shadowParameters.Password}";
+                return GetServerConnectionString(shadowParameters);
             }
 
-            if (!string.IsNullOrEmpty(shadowParameters.ConnectionString))
+            if (!string.IsNullOrWhiteSpace(shadowParameters.ConnectionString))
             {
                 return shadowParameters.ConnectionString;
             }
@@ -55,19 +50,12 @@
             var buildingInsideVisualStudio = GetMsBuildBoolean(projectPropertyRetriever, "BuildingInsideVisualStudio", false);
 
             // if we have a server, then use that with credentials if provided
-            if (!string.IsNullOrEmpty(targetParameters.Server))
+            if (!string.IsNullOrWhiteSpace(targetParameters.Server))
             {
-                // connect with Windows Authentication
-                if (string.IsNullOrEmpty(targetParameters.UserName))
-                {
-                    return $"Data Source={targetParameters.Server};Integrated Security=True;Pooling=False";
-                }
-
-                // connect with username/password
-                return $"Data Source={targetParameters.Server};Integrated Security=False;Pooling=False;User ID={targetParameters.UserName};Password={targetParameters.Password}";
+                return GetServerConnectionString(targetParameters);
             }
 
-            if (!string.IsNullOrEmpty(targetParameters.ConnectionString))
+            if (!string.IsNullOrWhiteSpace(targetParameters.ConnectionString))
             {
                 return targetParameters.ConnectionString;
             }
@@ -84,10 +72,10 @@
         {
             // Example: with no ShadowDatabase property, TargetDatabase "Sales Db" and OS user
             // "builder", the result is "Sales-Db_builder_SHADOW" after sanitising.
-            var shadowDatabaseProperty = projectPropertyRetriever.GetPropertyEvaluatedValue("ShadowDatabase");
-            var shadowDatabaseName = string.IsNullOrEmpty(shadowDatabaseProperty)
-                                         ? $"{projectPropertyRetriever.GetPropertyEvaluatedValue("TargetDatabase")}_{System.Environment.UserName}_SHADOW"
-                                         : shadowDatabaseProperty;
+            // A blank ShadowDatabase gives the same result as a missing one, and a blank
+            // TargetDatabase contributes nothing to the derived name.
+            var shadowDatabaseName = GetSpecifiedPropertyValue(projectPropertyRetriever, "ShadowDatabase")
+                                     ?? $"{GetSpecifiedPropertyValue(projectPropertyRetriever, "TargetDatabase")}_{System.Environment.UserName}_SHADOW";
             return GetSafeDatabaseName(shadowDatabaseName);
         }
 
@@ -104,11 +92,20 @@
             return value;
         }
 
+        private static string GetSpecifiedPropertyValue(IProjectPropertyRetriever projectPropertyRetriever, string propertyName)
+        {
+            // A property element left blank in the project evaluates to an empty string or to the
+            // white space between its tags. Both become null here, so callers can fall back with
+            // "??". Any other value is returned unchanged, without trimming.
+            var value = projectPropertyRetriever.GetPropertyEvaluatedValue(propertyName);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         private string GetDefaultConnectionString(IProjectPropertyRetriever projectPropertyRetriever, string databaseName)
         {
-            // Only a null property value triggers the built-in fallback, whose catalog is the
-            // given database name; an empty value is returned unchanged.
-            return projectPropertyRetriever.GetPropertyEvaluatedValue("DefaultConnectionString")
+            // A missing or blank property value triggers the built-in fallback, whose catalog is
+            // the given database name.
+            return GetSpecifiedPropertyValue(projectPropertyRetriever, "DefaultConnectionString")
                    ?? $"Data Source=(localdb)\\ProjectsV13;Initial Catalog={databaseName};Integrated Security=True;Pooling=False;Connect Timeout=30";
         }
 
@@ -121,5 +118,18 @@
                     .Replace(' ', '-'),
                 (current, c) => current.Replace(c, '-'));
         }
+
+        private static string GetServerConnectionString(DatabaseConnectionParameters parameters)
+        {
+            // A blank user name selects integrated security (Windows Authentication); otherwise
+            // the user name and password go into the string as given. Pooling is off in both
+            // forms.
+            if (string.IsNullOrWhiteSpace(parameters.UserName))
+            {
+                return $"Data Source={parameters.Server};Integrated Security=True;Pooling=False";
+            }
+
+            return $"Data Source={parameters.Server};Integrated Security=False;Pooling=False;User ID={parameters.UserName};Password={parameters.Password}";
+        }
     }
 }
